When only one of the two services uses the previous certificate, a renewal should move that service and leave the other alone. The tests barely hold this: the SSL VPN case checks the message and a certificate count, never which certificate each service is saved with, and the HTTPS management case is missing. Cover both directions against the saved state, since a wrongly switched service locks people out.

The case where only the SSL VPN uses the first import sets device.SslVpnCertificate, runs a second deployment, and then looks at two things: the message ends with "and switched the SSL VPN certificate to it.", and the saved state holds 2 certificates with the www_example_com_ prefix. Neither shows where the services ended up. The message is what the task says about itself, and the count only shows that both imports stayed. The opposite situation, with only the HTTPS management on the first import, has no case of its own.

Two wrong outcomes show the gap. Suppose the second run saves the HTTPS management on the new import as well, while the message names only the SSL VPN. Today the ending matches and the count is 2, so the test passes; with the saved pair compared, the first half holds the new name where the earlier one is expected, and it fails. Or suppose the SSL VPN is still saved on the first import although the message claims the switch. That also passes today, and the second half of the pair then exposes it.

I compare against device.Saved rather than the live properties, because a switch that never reaches the saved state is of little use. For the service that should stay put, I read its saved value after the first run and expect the same value after the second. That avoids writing the name of whatever certificate the device starts with into the tests. In the case that keeps both imports, the prefix alone no longer picks out one name, so the new import is the prefixed one that differs from the previous. That lookup uses Single, so it fails if the two names were ever the same or a third appeared.

The mirrored case deserves its own test rather than a second pass inside the existing one, as it leaves delete_previous unset and can therefore also check that the first import is gone once its only user has moved. Its message should end with "and switched the HTTPS management certificate to it." The ending starts at "and switched", so a message naming both services does not match by accident, since there the SSL VPN certificate follows those words. This exact wording for the HTTPS management alone is my inference from the SSL VPN one, and it is probably built the same way; a first run has to confirm it.

The new test needs the same wait of 1100 milliseconds between its two runs, because the imported name is only precise to the second and both runs would otherwise ask for one name. That makes the suite a little over a second longer, which I accept. Nothing that is checked now goes away: the message ending and the count of 2 stay as they are, and the saved pair comes on top.

@@ -40,6 +40,29 @@
         }
 
         [Fact]
+        public async Task Renewal_LeavesTheServiceOnAnotherCertificateAlone()
+        {
+            var (device, app, settings) = await Start();
+            await using var _ = app;
+            await TestDeployment.Run(new SonicWall(), TestDeployment.MakePfx("www.example.com"), settings, Admin);
+            var previous = device.Certificates.Keys.Single(n => n.StartsWith("www_example_com_"));
+            // Only the HTTPS management uses the first import here, so the SSL VPN must keep the
+            // certificate it is saved with.
+            device.HttpsManagementCertificate = previous;
+            var sslVpn = device.Saved.SslVpn;
+            await Task.Delay(1100); // the new name is down to the second
+
+            var results = await TestDeployment.Run(new SonicWall(), TestDeployment.MakePfx("www.example.com"), settings, Admin);
+
+            Assert.EndsWith("and switched the HTTPS management certificate to it.", Assert.Single(results).Message);
+            var renewed = device.Certificates.Keys.Single(n => n.StartsWith("www_example_com_"));
+            Assert.NotEqual(previous, renewed);
+            Assert.Equal((renewed, sslVpn), (device.Saved.HttpsManagement, device.Saved.SslVpn));
+            Assert.DoesNotContain(previous, device.Saved.Certificates);
+            Assert.Empty(device.Pending);
+        }
+
+        [Fact]
         public async Task Renewal_MovesTheSettingsSavesAndDeletesThePreviousCertificate()
         {
             var (device, app, settings) = await Start();
@@ -70,7 +93,9 @@
             settings["delete_previous"] = "false";
             await TestDeployment.Run(new SonicWall(), TestDeployment.MakePfx("www.example.com"), settings, Admin);
             // Only the SSL VPN uses the first import here, so the message names only that service.
-            device.SslVpnCertificate = device.Certificates.Keys.Single(n => n.StartsWith("www_example_com_"));
+            var previous = device.Certificates.Keys.Single(n => n.StartsWith("www_example_com_"));
+            device.SslVpnCertificate = previous;
+            var httpsManagement = device.Saved.HttpsManagement;
             await Task.Delay(1100);
 
             var results = await TestDeployment.Run(new SonicWall(), TestDeployment.MakePfx("www.example.com"), settings, Admin);
@@ -78,6 +103,9 @@
             Assert.EndsWith("and switched the SSL VPN certificate to it.", Assert.Single(results).Message);
             // With delete_previous set to false, both imports stay in the saved state.
             Assert.Equal(2, device.Saved.Certificates.Count(n => n.StartsWith("www_example_com_")));
+            // The SSL VPN is saved on the new import, the HTTPS management on what it had before.
+            var renewed = device.Saved.Certificates.Single(n => n.StartsWith("www_example_com_") && n != previous);
+            Assert.Equal((httpsManagement, renewed), (device.Saved.HttpsManagement, device.Saved.SslVpn));
         }
 
         [Fact]
